Id navigation goes wrong at its edges. `GetGuids` and `GetGuidsById` never report a boundary when the last available page is exactly full, so a browser offers one more page that is empty. `GetGuidsById` with a page size of 1 returns the neighbour instead of the requested id, and with 0 it returns nothing, although `GetGuids` treats 0 as "every id".

Boundaries should be exact, a page around an id should always contain it, 0 should mean every id (null if the id is absent), and a negative size there should raise `ArgumentOutOfRangeException`. `GetGuids` should accept the most negative size. An unknown id must not leave contexts open.

The two navigation methods return a list of ids together with `hasStart` and `hasEnd`, and a caller presumably uses those flags to decide whether another page is worth asking for. So the flags matter as much as the ids. At the moment they are derived from a single comparison, `results.Count < pageSize`, and that comparison cannot answer the question in every case.

A short page proves that the sequence ran out. A full page proves nothing: it may be followed by more ids or it may be the last one. The present code treats a full page as "not at the boundary". With 10 ids in the store and a `pageSize` of 10, the forward branch takes 10, compares 10 with 10, and leaves `hasEnd` false although nothing follows. The backward branch has the mirror problem with `hasStart`, and the id-centred method repeats it for `hasEnd`.

The cheapest way to know whether something follows is to ask for one id more than the page needs. With `pageSize` 10 I request 11. If 11 arrive, there is more and the surplus id is dropped; if 10 or fewer arrive, the sequence ends with this page. For the 10-id store, `hasEnd` becomes true, while for a store of 11 ids it stays false and the caller still gets 10. A separate count query would also answer it, but that costs a second round trip and could disagree with the page if rows change between the two. One additional Guid per page is a better price.

Three call sites need the same request, check and trim, so I put them in one private static method, `ReadGuidPage`, which returns the page and says through `hasMore` whether the sequence goes on. Being private, it is of no concern to derived classes such as `SimpleQueryBusiness<TPoco>`, and the public signatures stay as they are.

The backward branch needs care about the order of steps. The query runs with the flipped ordering, so the surplus id is the last one received, which is the one furthest from the end of the original ordering. It has to be dropped before the list is reversed. If I reversed first and trimmed the tail, I would throw away the very last id of the sequence, which is the one a backward page must end with. `ReadGuidPage` trims before it returns, and the reversal follows on the finished page.

Asking for one more brings an overflow question of its own. With `int.MaxValue` the addition would wrap to a negative number, so that size is requested unchanged and the page counts as the last one. The backward branch already has a related flaw: negating `int.MinValue` in an unchecked context yields `int.MinValue` again, which would then reach `Take` as a negative amount. I cap that one size at `int.MaxValue`. Nobody is likely to page by two billion, but a caller who wants everything backwards could reasonably pass the extreme value.

The id-centred method has a second fault that has nothing to do with the flags. It computes `referenceIndex` as `pageSize / 2` and skips `count - referenceIndex` ids. A `count` of 0 means the id was not found, so `count` is probably a one-based position, and the id at position 12 is reached by skipping 11. For `pageSize` 10 the offset is 5, 7 ids are skipped, and position 12 is the fifth entry on the page, which is fine.

For `pageSize` 1 the integer division gives 0. Position 12 then skips 12 ids and the single-entry page holds position 13, so the caller asks for one id and receives its neighbour. If the requested id is the last in the sequence, the page is empty. At position 1 the method skips 1 and also leaves `hasStart` false. Raising the offset to at least 1 repairs all of this: position 12 skips 11 and returns the id itself, and position 1 skips nothing and sets `hasStart`. Every size from 2 upwards already gives an offset of 1 or more, so the placement of larger pages does not move.

Size 0 is inconsistent between the two methods. In `GetGuids` it returns every id with both flags set, while the id-centred method ends in `Take(0)` and hands back an empty list, with `hasEnd` false because 0 is not less than 0. An empty list for an id that exists helps nobody, so I give 0 the same meaning in both places. The method keeps its contract that an id outside the sequence yields null; since the whole list is in memory in this case, a `Contains` check settles it and the SQL position lookup is not needed.

A negative size is different. In `GetGuids` the sign picks a direction, but a page around an id has none. Today -10 gives an offset of -5, so position 12 skips 17 ids and then asks for -10, which the query provider probably rejects or answers with nothing. Treating the absolute value as the size would be guessing at what the caller meant. I raise `ArgumentOutOfRangeException("pageSize")`, the exception `GetGuids` already uses in its default branch, and I do so before any context is created.

The unknown-id path also leaves things open. When `count` is 0 the method returns null without disposing `cObjectContext`, and the context that runs the edited SQL is taken straight from the `Context` property and never disposed on any path. Asking for an id that has been deleted or filtered out is an ordinary event while browsing, so this deserves repair along with the rest. I hold the second context in a local, dispose it once the position has been read, and dispose the first one before returning null. I use plain `Dispose` calls, as the surrounding code does. An exception thrown midway would still skip them; that is a wider matter, and I leave it alone here.

I keep the text rewriting of the trace SQL as it is. It is delicate, and none of these faults comes from it. Several comments do have to follow the code: the summaries of both methods, the backward and forward examples that explain the flags by a short page, and the worked example that says `Skip(7).Take(10)`, since the query now takes 11 at that point and trims to 10.

Tests should pin the flags with stores of 9, 10 and 11 ids at size 10 and at size -10, checking that no page exceeds 10 ids and that the backward page still ends with the last id in the original order. For the id-centred method they should cover size 1 at the first, a middle and the last position, a full page ending exactly on the last id, size 0 with a known and an unknown id, and a negative size. The id-centred cases other than 0 and negative depend on real SQL, so they probably need a database behind them, whereas `ReadGuidPage` can be exercised through `GetGuids` with any queryable source.

@@ -568,8 +568,30 @@
         }
 
         /// <summary>
+        /// Reads one page of ids and reports through hasMore whether the sequence goes on after it.
+        /// A full page alone does not tell that, so one id more than the page holds is requested
+        /// and dropped again; the returned list never exceeds pageSize.
+        /// </summary>
+        private static List<Guid> ReadGuidPage(IQueryable<Guid> queryID, int pageSize, out bool hasMore)
+        {
+            // int.MaxValue has no successor; a page of that size is read without the extra id and
+            // counts as the last one.
+            int requestSize = pageSize == int.MaxValue ? pageSize : pageSize + 1;
+
+            // Example: with pageSize 10 the query asks for 11 ids. 11 results mean that at least
+            // one id follows the page, 10 or fewer mean that the sequence ends with it.
+            List<Guid> results = queryID.Take(requestSize).ToList();
+            hasMore = results.Count > pageSize;
+            if (hasMore)
+                results.RemoveRange(pageSize, results.Count - pageSize);
+
+            return results;
+        }
+
+        /// <summary>
         /// A positive pageSize pages forward from the start of the ordering, a negative one pages
-        /// backward from its end, and zero returns every id. The sign flip below rewrites the
+        /// backward from its end, and zero returns every id. hasStart and hasEnd are exact, also
+        /// when the last available page is completely filled. The sign flip below rewrites the
         /// caller's OrderBy dictionary in place.
         /// </summary>
         public List<Guid> GetGuids(NavigationParameters<TPoco> navigationParameters, int pageSize, out bool hasStart, out bool hasEnd)
@@ -601,17 +623,21 @@
             query = RealizeRelationships(query, navigationParameters);
             IQueryable<Guid> queryID = query.Select(x => x.Id);
             List<Guid> results = null;
+            bool hasMore;
             hasStart = false;
             hasEnd = false;
             switch (pageSize.CompareTo(0))
             {
                 case -1:
-                    pageSize = -pageSize;
+                    // -int.MinValue does not fit into an int, so that size is capped.
+                    pageSize = pageSize == int.MinValue ? int.MaxValue : -pageSize;
                     // Example: with pageSize -10 and order "+Name", the query runs as "-Name", the
-                    // last 10 names are taken, and Reverse restores ascending order. Fewer than 10
-                    // results means the page reaches the start.
-                    results = queryID.Take(pageSize).ToList().Reverse<Guid>().ToList();
-                    if (results.Count < pageSize) { hasStart = true; }
+                    // last 10 names are taken, and Reverse restores ascending order. The page
+                    // reaches the start when no further id precedes those 10. The surplus id is
+                    // already gone before the list is reversed.
+                    results = ReadGuidPage(queryID, pageSize, out hasMore);
+                    results.Reverse();
+                    hasStart = !hasMore;
                     hasEnd = true;
                     break;
                 case 0:
@@ -621,10 +647,10 @@
                     hasEnd = true;
                     break;
                 case 1:
-                    // Fewer results than pageSize means the end was reached; a forward page always
-                    // begins at the start.
-                    results = queryID.Take(pageSize).ToList();
-                    if (results.Count < pageSize) { hasEnd = true; }
+                    // The end is reached when no id follows the page; a forward page always begins
+                    // at the start.
+                    results = ReadGuidPage(queryID, pageSize, out hasMore);
+                    hasEnd = !hasMore;
                     hasStart = true;
                     break;
                 default:
@@ -638,12 +664,20 @@
 
         /// <summary>
         /// Finds the position of id in the ordered id sequence with a rewritten SQL count query,
-        /// then returns a page that places it about half a page from the top. It returns null when
-        /// the count query yields 0.
+        /// then returns a page that places it about half a page from the top. The page always
+        /// contains id, even with a pageSize of 1. Zero returns every id, as in GetGuids, and a
+        /// negative pageSize is rejected with an ArgumentOutOfRangeException. The result is null
+        /// when id does not occur in the sequence.
         /// </summary>
         public List<Guid> GetGuidsById(Guid id, NavigationParameters<TPoco> navigationParameters, int pageSize, out bool hasStart, out bool hasEnd)
         {
-            var referenceIndex = pageSize / 2;
+            // In GetGuids the sign selects a direction; a page around an id has none.
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // The position found below is one-based, so at least 1 has to be subtracted from it.
+            // Otherwise a page of one would skip id itself and show its successor.
+            var referenceIndex = Math.Max(pageSize / 2, 1);
             hasStart = false;
             hasEnd = false;
 
@@ -653,6 +687,20 @@
             query = RealizeRelationships(query, navigationParameters);
 
             IQueryable<Guid> queryID = query.Select(x => x.Id);
+            if (pageSize == 0)
+            {
+                // Every id is read anyway, so the position query is not needed to find out whether
+                // id is among them.
+                List<Guid> allIds = queryID.ToList();
+                cObjectContext.Dispose();
+                if (!allIds.Contains(id))
+                    return null;
+
+                hasStart = true;
+                hasEnd = true;
+                return allIds;
+            }
+
             // The trace SQL of a one-row page is edited as text: the characters from three past
             // the first "@p__linq__0" up to the next ']' are collected after a leading "0", that
             // span is removed, "(" is inserted, and the collected text plus an Id filter is placed
@@ -667,16 +715,23 @@
             queryResult = queryResult.Replace("ORDER BY", String.Format("{0} WHERE [Extent1].[Id] = '{1}' ORDER BY", countQuery, id));
             // Context creates a second context here, separate from cObjectContext, to run the
             // edited SQL; the Int64 result is narrowed to int.
-            int count = (int)((Context as System.Data.Objects.ObjectContext).ExecuteStoreQuery<Int64>(queryResult, new object[] { }).FirstOrDefault());
+            var countContext = Context;
+            int count = (int)((countContext as System.Data.Objects.ObjectContext).ExecuteStoreQuery<Int64>(queryResult, new object[] { }).FirstOrDefault());
+            countContext.Dispose();
             if (count == 0)
+            {
+                cObjectContext.Dispose();
                 return null;
-
-            // Example: pageSize 10 gives referenceIndex 5. A count of 12 gives Skip(7).Take(10); a
-            // count of 3 gives start 0, so hasStart is set.
+            }
+
+            // Example: pageSize 10 gives referenceIndex 5. A count of 12 skips 7 ids and returns
+            // the next 10; a count of 3 gives start 0, so hasStart is set. With pageSize 1 a count
+            // of 12 skips 11 ids and returns id alone.
             var start = count > referenceIndex ? count - referenceIndex : 0;
 
-            List<Guid> results = queryID.Skip(start).Take(pageSize).ToList();
-            if (results.Count < pageSize) { hasEnd = true; }
+            bool hasMore;
+            List<Guid> results = ReadGuidPage(queryID.Skip(start), pageSize, out hasMore);
+            hasEnd = !hasMore;
             if (start == 0) { hasStart = true; }
             
             cObjectContext.Dispose();
